The booth-mode key blocker decides each key event on its own, so it can swallow a key-up whose key-down Windows already saw. Pressing Tab and then Alt before releasing Tab, or Esc and then Ctrl, or entering booth mode while a Windows key is held, leaves that key stuck down in Windows' eyes. A stuck Windows key turns ordinary typing into system shortcuts, which is what booth mode should prevent. Every press should be handled as a whole: swallowed from its first key-down through its key-up, or passed through entirely.

OnKey reads the virtual key and the flags from the KBDLLHOOKSTRUCT and works out alt from LLKHF_ALTDOWN and ctrl from GetAsyncKeyState. It returns 1 when the key is a Windows key, Alt with Tab or Esc, or Ctrl with Esc. It never looks at whether the event is a key-down or a key-up. It also keeps no memory of earlier events, so each event is judged only by the modifier state at that moment.

That causes unmatched events. Take Tab pressed alone: the key-down (vk 0x09) has no Alt flag, so it passes and Windows marks Tab as down. Now the user presses Alt and then lets go of Tab. The key-up carries LLKHF_ALTDOWN (0x20) and LLKHF_UP (0x80), and the present check sees alt and VK_TAB and returns 1. Windows never gets the key-up, so Tab stays down. Esc pressed before Ctrl goes the same way. The Windows key is worse. The kiosk sets Enabled while the user holds 0x5B, and the key-down has already gone through. The key-up is then swallowed on key code alone, Windows keeps Win held, and the next E arrives as Win+E. That opens a window outside the booth.

My fix is to make the decision once per press. A dictionary from key code to the swallow verdict records the verdict at the first key-down of a press. Autorepeated key-downs reuse that verdict. The key-up gets the same verdict and removes the entry. A key-up with no entry belongs to a press Windows saw before the hook, so it always passes. Alt+Tab still works the same way: Alt down, then Tab down, and Tab is swallowed along with all its repeats and its key-up, even if Alt is released in between. I only track the four keys the blocker can swallow, so every other key goes straight to CallNextHookEx as before.

I also thought about tracking only the swallowed keys in a set. But then a Tab that passed at its key-down and is still autorepeating when Alt comes down would have its repeats swallowed. Those repeats would enter the set, and its key-up would be swallowed too, which is the same stuck key. Storing false for presses that passed avoids this. To tell a press that started before the hook from a fresh one, I read GetAsyncKeyState for the watched keys in the Enabled setter, outside the callback. Any key already down there is seeded with false. I don't call GetAsyncKeyState on the current key inside the callback, because its value for the key being processed is not reliable there.

There is an edge I accept. A Windows key already held when booth mode starts is let through until it is released, so a shortcut made during that one hold still works. Before, the same situation left Win stuck for good, which is strictly worse. The dictionary is cleared when the hook is set and when it is removed, so entries from an earlier session cannot decide a later one. Disabling while a swallowed key is held lets its key-up reach Windows with no key-down, the same as today. The hook and Enabled both run on the UI thread that owns the message loop, so the dictionary needs no locking.

The constants gain LLKHF_UP and a list of the watched keys. Callers only write Enabled, and its getter and meaning are unchanged. Dictionary.Remove with an out value and TryGetValue need nothing beyond what the project's implicit usings already supply.

A test should run OnKey with crafted KBDLLHOOKSTRUCT buffers. Tab down without the Alt flag, then Tab up with the Alt flag, must both pass. Alt-flagged Tab down, an unflagged Tab repeat and an unflagged Tab up must all be swallowed. A Win key-up with no key-down recorded must pass. A Win down and up after enabling must both be swallowed, as now.

@@ -11,7 +11,8 @@
 internal sealed class KeyBlocker
 {
     private const int WH_KEYBOARD_LL = 13, VK_TAB = 0x09, VK_ESCAPE = 0x1B, VK_LWIN = 0x5B, VK_RWIN = 0x5C, VK_CONTROL = 0x11;
-    private const int LLKHF_ALTDOWN = 0x20;
+    private const int LLKHF_ALTDOWN = 0x20, LLKHF_UP = 0x80;
+    private static readonly int[] Watched = { VK_TAB, VK_ESCAPE, VK_LWIN, VK_RWIN };
 
     private delegate nint HookProc(int code, nint wParam, nint lParam);
 
@@ -24,6 +25,9 @@
     // Kept in a field so the garbage collector does not take the delegate while Windows holds it.
     private readonly HookProc _proc;
     private nint _hook;
+    // Per watched key that is down: whether its press is swallowed. Decided at the first key-down
+    // and kept until the key-up, so Windows sees either the whole press or none of it.
+    private readonly Dictionary<int, bool> _held = new();
 
     public KeyBlocker() => _proc = OnKey;
 
@@ -36,10 +40,14 @@
             {
                 if (value && _hook == 0)
                 {
+                    _held.Clear();
+                    // Keys already down were seen by Windows; let those presses finish.
+                    foreach (int key in Watched)
+                        if ((GetAsyncKeyState(key) & 0x8000) != 0) _held[key] = false;
                     _hook = SetWindowsHookEx(WH_KEYBOARD_LL, _proc, GetModuleHandle(null), 0);
                     if (_hook == 0) Log.Info("keys", $"keyboard hook not set ({Marshal.GetLastWin32Error()})");
                 }
-                else if (!value && _hook != 0) { UnhookWindowsHookEx(_hook); _hook = 0; }
+                else if (!value && _hook != 0) { UnhookWindowsHookEx(_hook); _hook = 0; _held.Clear(); }
             }
             catch (Exception e) { _hook = 0; Log.Error("keys (keyboard hook is Windows-only)", e); }
         }
@@ -51,8 +59,22 @@
         {
             // KBDLLHOOKSTRUCT: virtual key at 0, flags at 8.
             int vk = Marshal.ReadInt32(lParam), flags = Marshal.ReadInt32(lParam, 8);
-            bool alt = (flags & LLKHF_ALTDOWN) != 0, ctrl = (GetAsyncKeyState(VK_CONTROL) & 0x8000) != 0;
-            if (vk is VK_LWIN or VK_RWIN || (alt && vk is VK_TAB or VK_ESCAPE) || (ctrl && vk == VK_ESCAPE)) return 1;
+            if (vk is VK_TAB or VK_ESCAPE or VK_LWIN or VK_RWIN)
+            {
+                bool swallow;
+                if ((flags & LLKHF_UP) != 0)
+                {
+                    // A key-up shares its key-down's fate; one with no record (pressed before the hook) goes through.
+                    swallow = _held.Remove(vk, out bool held) && held;
+                }
+                else if (!_held.TryGetValue(vk, out swallow))
+                {
+                    bool alt = (flags & LLKHF_ALTDOWN) != 0, ctrl = (GetAsyncKeyState(VK_CONTROL) & 0x8000) != 0;
+                    swallow = vk is VK_LWIN or VK_RWIN || (alt && vk is VK_TAB or VK_ESCAPE) || (ctrl && vk == VK_ESCAPE);
+                    _held[vk] = swallow;
+                }
+                if (swallow) return 1;
+            }
         }
         return CallNextHookEx(_hook, code, wParam, lParam);
     }
